The view model for queue gates spreads what it knows about each gate kind over several members: the icon, the label and the retry rule each list the kinds separately. Adding or adjusting a kind means finding every list, and one that is missed silently falls back to a default. The state flags also reach into the gate directly, although the class already exposes the same values. We want each per-kind fact stated once and the gate's values read in one consistent way, with every icon, label, flag and permission exactly as today.

The class answers three questions by listing gate kinds: which icon to show, which label to show, and whether a failed gate can be retried. Today each answer is worked out by itself. Icon is a switch over Kind, KindLabel is a second switch over the same Kind with the same three named arms, and CanRetry spells out its own list as IsDeploy || IsCommitPush. Nothing ties these together, so the knowledge about one kind has to be collected from three members.

The cost shows when a kind is added. Both switches have a discard arm, so the code still compiles and runs with a new enum value that nobody has described here. Icon gives the pause symbol, KindLabel gives the raw enum name, and CanRetry gives false. Each fallback is reasonable as a safety net, but someone who fills in the label and overlooks the retry list gets a gate that looks finished and cannot be retried. Having the three answers side by side makes that omission hard to commit.

There is a smaller inconsistency of the same sort. IsPending and its neighbours compare Gate.Status, IsManual and its neighbours compare Gate.Kind, and HasLastError and HasNote look at Gate.LastError and Gate.Note. Meanwhile the switches read Kind and Status from the view model itself, and Note and LastError are exposed just above the flags as plain pass-throughs. CanDrag goes further and repeats the comparison that IsActive already makes, only negated. A reader has to check whether the two routes can differ before trusting that they do not.

I therefore gather the per-kind facts into one private property, KindTraits, that switches over Kind and returns a named tuple of icon, label and retry permission. Icon and KindLabel become one-line selections from it, and CanRetry becomes IsFailed && KindTraits.CanRetry. The flags compare Status and Kind, CanDrag becomes !IsActive, and the two Has properties test LastError and Note. This relies on Status and Kind handing back the gate's current values in the same way Note and LastError do, which is the one thing to confirm before touching the flags.

A static dictionary keyed by kind is the obvious alternative, but it needs a separate path for unknown kinds, because the fallback label is Kind.ToString() and cannot be a fixed entry. A switch expression holds that case in its discard arm and matches how the class already writes such mappings. A dedicated record type would also work, yet three values used only inside this class do not justify a new type. A tuple with named elements reads well enough at the three places that use it.

I keep KindTraits as a computed property instead of filling a field in the constructor. The header comment says that derived properties read the gate on each access, and anyone who refreshes bindings after the gate changes depends on that. A stored tuple would freeze the traits at construction time. Building a small value tuple per access costs next to nothing, and Kind.ToString() still runs only when the discard arm is reached.

Take a failed Deploy gate. Under the present lines Icon is "🚀", KindLabel is "Deploy gate", and CanRetry is true because IsFailed is true and IsDeploy is true. Under the new lines KindTraits yields ("🚀", "Deploy gate", true), so the icon and label are the same and CanRetry is true && true. CanDrag is true both ways, since Failed is not Active: today through the direct inequality, afterwards through !IsActive.

Take a failed Manual gate next. At present CanRetry is false because neither IsDeploy nor IsCommitPush holds; afterwards it is false because the Manual row carries false. A kind outside the three named ones gets "⏸", its enum name and no retry before and after. The pause symbol consequently appears in two rows, Manual and the discard. I leave that alone, since folding them together would blur a deliberate choice for Manual with a fallback for the unknown.

The comments need to follow the code. The remark that unknown kinds fall back to the pause icon belongs with the table now, widened to cover the label and the retry answer. The remark on CanRetry names the kinds explicitly, which would be yet another copy of the list, so it points at the table instead. The header gains a sentence telling the next maintainer where a kind is described. All public names and types stay as they are, so bindings to Icon, KindLabel or CanRetry should need no attention.

A test should pin the full set of answers for every kind: icon, label, and CanRetry with the gate failed and with it not failed, plus an undefined enum value for the fallback row. It should also check CanDrag for each status, expecting false only for Active. One further case is worth having: build the view model, change the gate's status afterwards if the model allows it, and assert that the flags follow. That guards the read-on-access behaviour, which is the property most easily lost if somebody later decides to cache the table row.

@@ -3,6 +3,7 @@
  * permissions, an icon and labels. Every derived property reads Gate on each access and raises no
  * notifications of its own, so a change to the gate is not seen by bindings unless the view model
  * is rebuilt or refreshed. Only IsFirstQueueItem notifies when it changes.
+ * The icon, label and retry rule of each gate kind are stated once, in KindTraits.
  */
 using QuaraLia.Core.Models;
 using QuaraLia.Infrastructure;
@@ -23,25 +24,25 @@
     public string Note => Gate.Note;
     public string? LastError => Gate.LastError;
 
-    public bool IsPending => Gate.Status == QueueGateStatus.Pending;
-    public bool IsActive => Gate.Status == QueueGateStatus.Active;
-    public bool IsReleased => Gate.Status == QueueGateStatus.Released;
-    public bool IsFailed => Gate.Status == QueueGateStatus.Failed;
+    public bool IsPending => Status == QueueGateStatus.Pending;
+    public bool IsActive => Status == QueueGateStatus.Active;
+    public bool IsReleased => Status == QueueGateStatus.Released;
+    public bool IsFailed => Status == QueueGateStatus.Failed;
 
-    public bool IsManual => Gate.Kind == QueueGateKind.Manual;
-    public bool IsDeploy => Gate.Kind == QueueGateKind.Deploy;
-    public bool IsCommitPush => Gate.Kind == QueueGateKind.CommitPush;
+    public bool IsManual => Kind == QueueGateKind.Manual;
+    public bool IsDeploy => Kind == QueueGateKind.Deploy;
+    public bool IsCommitPush => Kind == QueueGateKind.CommitPush;
 
     /// <summary>
     /// Only the Active gate, which is holding the queue, cannot be dragged.
     /// </summary>
-    public bool CanDrag => Gate.Status != QueueGateStatus.Active;
+    public bool CanDrag => !IsActive;
     /// <summary>
-    /// A failed Manual gate gives false; only Deploy and CommitPush gates can be retried.
+    /// True only for a failed gate whose kind allows a retry, see <see cref="KindTraits"/>.
     /// </summary>
-    public bool CanRetry => IsFailed && (IsDeploy || IsCommitPush);
-    public bool HasLastError => !string.IsNullOrEmpty(Gate.LastError);
-    public bool HasNote => !string.IsNullOrEmpty(Gate.Note);
+    public bool CanRetry => IsFailed && KindTraits.CanRetry;
+    public bool HasLastError => !string.IsNullOrEmpty(LastError);
+    public bool HasNote => !string.IsNullOrEmpty(Note);
 
     public bool ReleaseAfterPush => Gate.ReleaseAfterPush;
     /// <summary>
@@ -49,24 +50,8 @@
     /// </summary>
     public bool CanEditReleaseAfterPush => IsDeploy && IsPending;
 
-    /// <summary>
-    /// Unknown kinds fall back to the pause icon.
-    /// </summary>
-    public string Icon => Kind switch
-    {
-        QueueGateKind.Manual => "⏸",
-        QueueGateKind.Deploy => "🚀",
-        QueueGateKind.CommitPush => "⬆",
-        _ => "⏸"
-    };
-
-    public string KindLabel => Kind switch
-    {
-        QueueGateKind.Manual => "Manual pause",
-        QueueGateKind.Deploy => "Deploy gate",
-        QueueGateKind.CommitPush => "Commit & Push gate",
-        _ => Kind.ToString()
-    };
+    public string Icon => KindTraits.Icon;
+    public string KindLabel => KindTraits.Label;
 
     public string StatusText => Status switch
     {
@@ -75,6 +60,18 @@
         QueueGateStatus.Released => "Released",
         QueueGateStatus.Failed => "Failed",
         _ => Status.ToString()
+    };
+
+    /// <summary>
+    /// Icon, label and retry rule for each gate kind.
+    /// Unknown kinds get the pause icon, their enum name as label and no retry.
+    /// </summary>
+    private (string Icon, string Label, bool CanRetry) KindTraits => Kind switch
+    {
+        QueueGateKind.Manual => ("⏸", "Manual pause", false),
+        QueueGateKind.Deploy => ("🚀", "Deploy gate", true),
+        QueueGateKind.CommitPush => ("⬆", "Commit & Push gate", true),
+        _ => ("⏸", Kind.ToString(), false)
     };
 
     /// <summary>
